The unbranded installer window drags by its surface, but its own message handling gives no way to resize it. When the window has no system title bar and its resize mode permits sizing, let users pull any edge or corner, so long text can be given more room. Fixed-size, maximized and normally framed windows should behave as now.

The window attaches a message hook, but that hook returns IntPtr.Zero for every message and never sets handled, so it contributes nothing to sizing. A press that reaches the window's handler drags the whole window, even at the very edge. A window that draws its own frame therefore gets no resize borders from this code. Whether the markup really sets WindowStyle to None and a resizable ResizeMode still has to be checked; if it does not, the new behaviour stays dormant.

I want to answer the native hit-test message in the existing hook. Once Windows is told that the pointer is on a border, it supplies the sizing cursor and the sizing loop itself. The alternative is to start sizing from the mouse-down handler, but that needs a native call to send the command and separate cursor handling. The border codes run from 10 to 17 in the same order as ResizeDirection, so adding 9 to the direction gives the code, and a corner is simply the sum of a horizontal and a vertical direction.

Take a 600 by 400 window at screen position (100, 100) with 100% scaling. A hit test at (103, 250) maps to (3, 150): today the hook gives zero with handled untouched, while the new lines give Left, so 10 with handled true. At (698, 498) the point maps to (598, 398), and Right plus Bottom gives 17 instead of zero. At (400, 300) no edge matches and the result is still zero, so dragging from the middle is unaffected.

Coordinates arrive as signed 16-bit halves, and a monitor left of or above the primary one gives negative values, so both halves must keep their sign. PointFromScreen then takes care of display scaling. One visible consequence is that the outer 6 units now resize instead of dragging, and a control reaching into that band loses clicks there. Minimum sizes probably deserve a look in the markup as well. A test should pin all eight directions, the centre, negative coordinates, and zero for a maximized window, a framed window, NoResize and CanMinimize.

@@ -3,7 +3,8 @@
  * model, closes the engine's splash screen on load and shuts the dispatcher down on close. Run
  * shows the window and blocks in a dispatcher loop until that shutdown ends it. A left-button
  * press that reaches the window's handler drags the window. A message hook is attached once the
- * native window source exists; it returns zero for every message and leaves handled untouched.
+ * native window source exists; on a resizable window without a system frame it reports the outer
+ * edges as sizing borders. For everything else it returns zero and leaves handled untouched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,6 +97,29 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref Boolean handled)
         {
+            const int WMNCHITTEST = 0x0084;
+            const double edge = 6;
+
+            if (msg == WMNCHITTEST && WindowStyle == WindowStyle.None && WindowState == WindowState.Normal
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                // The screen position is packed as two signed 16-bit values, x in the low word.
+                int packed = unchecked((int)lparam.ToInt64());
+                Point point = PointFromScreen(new Point(unchecked((short)packed), packed >> 16));
+
+                ResizeDirection direction = point.X < edge ? ResizeDirection.Left
+                    : point.X >= ActualWidth - edge ? ResizeDirection.Right : ResizeDirection.None;
+                if (point.Y < edge) { direction += (int)ResizeDirection.Top; }
+                else if (point.Y >= ActualHeight - edge) { direction += (int)ResizeDirection.Bottom; }
+
+                if (direction != ResizeDirection.None)
+                {
+                    // HTLEFT (10) to HTBOTTOMRIGHT (17) follow the order of ResizeDirection.
+                    handled = true;
+                    return new IntPtr(9 + (int)direction);
+                }
+            }
+
             return IntPtr.Zero;
         }
    }
